When the login page never finishes loading, the window times out, reloads and times out again every 15 seconds, for as long as it stays open. The user only ever sees the loading state and is never told that something is wrong. After a limited number of automatic reloads the window should stop trying and show the same retry view it uses when there is no network. Pressing the retry button should start over with a full set of attempts. The limit should be 3 reloads by default and adjustable through the app setting WebSDK_LoginTimeoutReloadMax, where 0 means no automatic reload.

The weak point is the end of the timeout monitor. When timeoutSec reaches 0 it marks the web cache for clearing and calls ReLoad without any condition. The comment beside it spells out the consequence: ReLoad starts a new monitor, so attempts repeat every 15 seconds until one is cancelled. If the login page is down, or blocked while the rest of the network works, nothing cancels the monitor and the cycle never ends.

The user cannot tell that state from a slow start. A way out already exists for the offline case: the network check's continuation assigns IsNetWork, and when that is false it hides the loading state. butTryAgain_Click then restarts the animation and begins a new attempt. What is missing is a route from repeated timeouts to that same place, so I want a count of timeout reloads and a point at which the monitor gives up.

I reuse the existing view instead of creating a separate timeout view. The combination of IsNetWork false and IsLoading false is what the offline path produces, so setting both should bring up the retry button; the bindings are in the markup, so that is worth confirming in the running window. The cost is that IsNetWork then says something slightly untrue when the network is fine. I accept that, because a dedicated message would need new markup and new language texts, and the advice to check the connection and try again probably still suits a page that will not load.

I keep the new count apart from ReLoadNotSuccessNum. That counter starts at 1 and, going by its comment, concerns reloads of the login page. Folding timeouts into it would change how often a failed load is retried, which is a different decision. So timeoutReloadNum only grows in the monitor, and only the retry button sets it back to 0. The button has to do that, otherwise a user who presses it after the limit gets a single attempt and is sent straight back.

With the default of 3, the present lines and the new ones agree on the first three timeouts: the cache is marked and ReLoad runs, with timeoutReloadNum going 0, 1, 2, 3. On the fourth timeout the present code reloads again, and so on for the fifth and every later one. The new code finds 3 >= 3, still marks the cache, and shows the retry view, roughly a minute after the window opened. With the setting at 0, the first timeout already satisfies 0 >= 0, so the view appears after about 15 seconds and no automatic timeout reload happens.

The limit comes from ConfigurationManager.AppSettings, which this class already relies on for its settings. A missing, non-numeric or negative value falls back to 3, so existing installations need no configuration change to get the new behaviour. The cache mark stays ahead of the limit check on purpose: the attempt that ends in giving up is just as much a sign of a possibly bad cache as the earlier ones.

Giving up has to respect cancellation. The monitor runs on a worker thread, and between its last look at the token and the switch of the view the page may finish or the window may close. ShowTimeoutRetry therefore goes through the dispatcher and checks the token again there before touching anything. NewHomeWindow creates this window with an openType and calls closeWin on it, and neither the constructor nor that method needs to change.

Two late arrivals could spoil the retry view. The first is a network check that takes longer than the attempt: its continuation would write IsNetWork as true over the false just set, and the view would probably vanish, leaving neither page nor button. isTimeoutGiveUp covers this, since the continuation now combines a.Result with it. The flag is read and written only on the dispatcher, so it needs no locking. It is cleared by the button, before ReLoad begins the new attempt.

The second is the page itself finishing behind the retry view, which would leave a loaded login page hidden because IsNetWork is false. So the pending load is stopped once the view has switched, provided the browser is initialized. The order matters here: an aborted load may raise its own end event, and by then IsNetWork is already false, which should keep a failure handler that looks at it from starting another reload.

A test should pin down four things: with the default, three timeouts each reload and the fourth ends with IsLoading and IsNetWork both false; with 0, the first timeout ends there; after giving up, the retry button again allows three timeout reloads; and a token cancelled just before the limit is applied leaves the state alone. A network check that reports true after the limit has been reached should also leave IsNetWork false. Since the monitor sleeps in real time and depends on the window, these are probably easiest to check by hand with the page address unreachable.

@@ -5,7 +5,8 @@
  * console events then decide the outcome. Either a 200 response for the target frame or a specific
  * console message cancels the monitor and hides the loading state. A failed load triggers at most
  * one automatic retry, while each timeout marks the web cache for clearing and starts a new
- * attempt.
+ * attempt. After a configurable number of timeout reloads the window gives up and shows the
+ * retry view until the user asks for another attempt.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -111,6 +112,18 @@
         private int ReLoadErrorNum = 1;
         private CancellationTokenSource tsTimeout = null;//加载超时任务的 取消令牌
 
+        /// <summary>
+        /// Used when the WebSDK_LoginTimeoutReloadMax app setting is missing or not usable.
+        /// </summary>
+        private const int DefaultMaxTimeoutReload = 3;
+        private readonly int maxTimeoutReload = ReadMaxTimeoutReload();
+        private int timeoutReloadNum = 0;//超时自动重新加载次数
+        /// <summary>
+        /// True from the moment the timeout reloads are used up until the user retries. Accessed
+        /// on the dispatcher only.
+        /// </summary>
+        private bool isTimeoutGiveUp = false;
+
         public LoginCef(int _openType)
         {
             InitializeComponent();
@@ -224,8 +237,10 @@
 
         private void butTryAgain_Click(object sender, RoutedEventArgs e)
         {
-            // Restarts the animation that a failed network check stopped, then begins a fresh
-            // attempt.
+            // Restarts the animation that a failed network check or repeated timeouts stopped,
+            // then begins a fresh attempt with the full number of timeout reloads.
+            timeoutReloadNum = 0;
+            isTimeoutGiveUp = false;
             loadingN.Start();
             ReLoad();
         }
@@ -415,7 +430,8 @@
             GetInternetConStatus.IsNetWork().ContinueWith(a => {
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    IsNetWork = a.Result;
+                    // A check that finishes after the window gave up must not hide the retry view.
+                    IsNetWork = a.Result && !isTimeoutGiveUp;
                     if(!IsNetWork)
                     {
                         IsLoading = false;
@@ -452,8 +468,15 @@
                 {
                     log.Debug("load webpage timeout set clearcache.");
                     // Marks the web cache for clearing before a new attempt. Because ReLoad starts
-                    // a new monitor, attempts repeat every 15 seconds until one is cancelled.
+                    // a new monitor, attempts repeat every 15 seconds until one is cancelled or
+                    // the allowed number of timeout reloads is used up.
                     ConfigDataInfoHelper.SaveNeedClearWebCache(true);
+                    if (timeoutReloadNum >= maxTimeoutReload)
+                    {
+                        ShowTimeoutRetry(token);
+                        return;
+                    }
+                    timeoutReloadNum++;
                     ReLoad();
                 }
 
@@ -462,6 +485,42 @@
             {
                 log.Error("StartLoadWebPageTimeOutMonitor error:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 多次加载超时后停止自动加载，显示重试界面
+        /// </summary>
+        /// <param name="token">取消任务令牌</param>
+        private void ShowTimeoutRetry(CancellationToken token)
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The page may have loaded, or the window closed, while this call was waiting.
+                if (token.IsCancellationRequested)
+                    return;
+                log.Info("load webpage timeout give up, reload num:" + timeoutReloadNum);
+                // Same state as a failed network check, so the same retry view is shown.
+                isTimeoutGiveUp = true;
+                IsNetWork = false;
+                IsLoading = false;
+                loadingN.Stop();
+                // Keeps the pending page from finishing behind the retry view.
+                if (cefChrom.IsBrowserInitialized)
+                {
+                    cefChrom.GetBrowser().StopLoad();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reads how many timeouts may reload the page; 0 turns the automatic reload off.
+        /// </summary>
+        private static int ReadMaxTimeoutReload()
+        {
+            int max;
+            if (int.TryParse(ConfigurationManager.AppSettings["WebSDK_LoginTimeoutReloadMax"], out max) && max >= 0)
+                return max;
+            return DefaultMaxTimeoutReload;
         }
     }
 }
